The heart display can only count down to the next heart. A player who has used several hearts cannot see when recharge will have refilled them all, and a screen that wants to show this would have to rebuild the recharge arithmetic and repeat the limit of five. Please let the player info report how long is left until recharge has filled the hearts, both as seconds and as display text, and how far along the whole refill is, for a gauge. The countdown to the next heart and the recharge behaviour must stay exactly as they are.

The present countdown answers one question: how long until the next heart. `GetHeartRemainTimeString` takes the gap between now and `m_lastHeartTime`, subtracts it from `Const.kHeartChargingTime`, and splits the result into minutes and seconds. The heart count plays no part in that sum. A player with no hearts and a player with four see the same text if their intervals began at the same moment, although one of them waits far longer for a refill.

The missing piece is small, because the state needed for the longer answer is already held here. The start of the running interval is in `m_lastHeartTime`, the current count is in `m_heart`, and the interval length is a constant. What a screen lacks is the point where recharge stops. That is the bare number 5, written separately in the `Heart` setter, in the recharge loop and in `UseHeart`. Any outside calculation would have to copy it and would quietly go wrong if the limit ever changed.

So the first step is to give that number a name, `kHeartChargeMax`, and use it in those three conditions. The value stays 5 and the comparisons keep their direction: at least 5 stops the timer, below 5 allows `UseHeart` to start it. This is worth doing as part of the feature and not as tidying, since the new sum is a fourth user of the limit and must agree with the point at which the loop clears the timer.

I keep the name distinct from `Const.kHeartMax`, which caps granted hearts. The two may well differ, and a refill estimate built on the grant cap would promise hearts that recharge never delivers. The comment on the new constant says which is which. I leave it private, because callers need the answers and not the limit itself.

The arithmetic goes into one private helper, `GetHeartRemainTime`, which takes a target count. The hearts still missing, times the interval, minus the time already spent in the running interval, gives the wait. Asking for `m_heart + 1` reduces to one interval minus the gap, which is exactly what the present countdown computes. The existing string can therefore use the helper without any change in its result, and the two countdowns cannot drift apart.

Take an interval of 600 seconds, 2 hearts, and 100 seconds elapsed. The present lines give 600 - 100 = 500, shown as "8:20", and that is all a screen can learn. Under the new lines the next-heart text is still "8:20", because 1 * 600 - 100 is 500 again. The full wait is 3 * 600 - 100 = 1700 seconds, shown as "28:20". The whole-refill fraction is 1 - 1700 / 3000, roughly 0.43, which matches two hearts plus a sixth of a third out of five.

With 0 hearts and the same 100 seconds elapsed, the next-heart text does not move from "8:20", while the full wait becomes 5 * 600 - 100 = 2900 seconds, or "48:20". This pair of inputs shows the gap most plainly: today both players read the same text, and afterwards the second text tells them apart by twenty minutes.

The full wait can pass an hour if the interval is long enough. With an interval of 900 seconds and an empty bar that began 100 seconds ago, it is 4400 seconds. In the existing minutes-and-seconds form that would read "73:20", which is awkward for a long wait, so the new text switches to hours, minutes and seconds at 3600 and gives "1:13:20". I do not give the next-heart countdown the same treatment. Its format is existing output, and an interval of an hour or more would then change what it shows.

Ordering matters for correctness. `GetHeartFullRemainTime` runs `UpdateHeartCharging` first, as the existing countdown does, so finished intervals are turned into hearts before anything is measured. Once that returns with the timer still running, the count must be below the limit, because the loop clears the timer as soon as it sees the limit reached. The helper is thus always asked for at least one missing heart, and its comment states that condition, since it does not refresh the state itself.

When the timer is 0, the full wait is 0 seconds, the text is the same "Heart_Full" that the next-heart countdown returns, and the fraction is 1. For the text I test the timer and not the number of seconds. The clock is read again after the refresh, so a running recharge can, in principle, show exactly 0 seconds left for an instant, and that moment should read "0:00" just as the existing countdown would.

One state deserves a note. The setter stops the timer at the limit but does not start it when a lower value is assigned, so a count below five with no timer running is possible. The existing countdown reports "Heart_Full" there, and the new answers follow the same rule. Inventing a wait would be misleading, since no interval is running to end it. Login code probably supplies the timer along with the count, which makes this state rare, but that still has to be checked.

A device clock set back behind the interval start makes the gap negative, which lengthens the existing countdown. The full wait grows by the same number of seconds, and with an empty bar the fraction can dip slightly below 0. I leave that alone: clamping only the new values would make the two countdowns disagree, and clamping the old one would alter current output. A gauge that cannot accept such a value should limit it where it draws.

I considered returning the moment of the refill as a Unix time. A screen would then subtract the clock on its own and would need its own rule for the stopped timer. Seconds remaining fits the way the countdown is already expressed, and the text and the fraction both derive from it. The fraction is measured over five whole intervals, so it rises steadily and does not drop back to zero with every heart gained.

A test should fix the relation and not only single numbers: for a running timer, the full wait equals the next-heart wait plus one interval for each further missing heart. It should cover 4 hearts, where both waits coincide, and 0 hearts, where four extra intervals appear. Setting `Heart` to 5 should give 0 seconds, "Heart_Full" and a fraction of 1. The next-heart text should be checked against its present value, and since the clock is read live, such tests should set `LastHeartTime` relative to now and allow a second of slack.

@@ -26,6 +26,12 @@
 	const			int		kSendFruitAmountCheck				= 80;
 
 	/// <summary>
+	/// Heart count at which recharge stops. Hearts granted by AddItem have their own cap,
+	/// Const.kHeartMax.
+	/// </summary>
+	const			int		kHeartChargeMax						= 5;
+
+	/// <summary>
 	/// Created on the first Instance access and cleared by Release.
 	/// </summary>
 	static	PlayerInfo	m_Instance							= null;
@@ -295,9 +301,9 @@
 		{
 			m_heart = value;
 
-			// Reaching 5 stops the recharge timer. Setting a lower value does not start it; only
-			// UseHeart starts it.
-			if (m_heart >= 5)
+			// Reaching kHeartChargeMax stops the recharge timer. Setting a lower value does not
+			// start it; only UseHeart starts it.
+			if (m_heart >= kHeartChargeMax)
 			{
 				m_lastHeartTime = 0;
 			}
@@ -681,9 +687,7 @@
 		if (m_lastHeartTime == 0)
 			return "Heart_Full";
 
-		int	now			= Help.GetUnixTimeNow();
-		int	timeGap		= now - m_lastHeartTime;
-		int	remainTime	= Const.kHeartChargingTime - timeGap;
+		int	remainTime	= GetHeartRemainTime(m_heart + 1);
 
 		int	minute		= remainTime / 60;
 		int	second		= remainTime % 60;
@@ -691,6 +695,73 @@
 		// Minutes, then seconds padded to two digits: 125 seconds left gives "2:05".
 		string	result	= string.Format("{0}:{1:00}", minute, second);
 		return	result;
+	}
+
+	/// <summary>
+	/// Seconds until recharge has brought the hearts up to kHeartChargeMax, or 0 when no recharge
+	/// is running.
+	/// </summary>
+	public	int		GetHeartFullRemainTime()
+	{
+		// A timer that is still running after this means m_heart is below kHeartChargeMax.
+		UpdateHeartCharging();
+
+		if (m_lastHeartTime == 0)
+			return 0;
+
+		return	GetHeartRemainTime(kHeartChargeMax);
+	}
+
+	/// <summary>
+	/// Display text for GetHeartFullRemainTime, with the same "Heart_Full" result as
+	/// GetHeartRemainTimeString when no recharge is running.
+	/// </summary>
+	public	string	GetHeartFullRemainTimeString()
+	{
+		int	remainTime	= GetHeartFullRemainTime();
+
+		if (m_lastHeartTime == 0)
+			return "Heart_Full";
+
+		int	hour		= remainTime / 3600;
+		int	minute		= (remainTime % 3600) / 60;
+		int	second		= remainTime % 60;
+
+		// Several intervals can add up to more than an hour: 4400 seconds left gives "1:13:20",
+		// while 1700 seconds left gives "28:20".
+		if (hour > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+
+		return string.Format("{0}:{1:00}", minute, second);
+	}
+
+	/// <summary>
+	/// Progress of the whole refill, from 0 with no hearts and a fresh interval to 1 when no
+	/// recharge is running.
+	/// </summary>
+	public	float	GetHeartFullChargePercent()
+	{
+		int	remainTime	= GetHeartFullRemainTime();
+		int	totalTime	= kHeartChargeMax * Const.kHeartChargingTime;
+
+		// Measured over all intervals, so it does not fall back when a heart is gained.
+		return	1.0f - ((1.0f * remainTime) / totalTime);
+	}
+
+	/// <summary>
+	/// Seconds until recharge reaches targetHeart. Call it only after UpdateHeartCharging, while
+	/// a recharge is running, with a target above m_heart and at most kHeartChargeMax.
+	/// </summary>
+	int		GetHeartRemainTime(int targetHeart)
+	{
+		int	now			= Help.GetUnixTimeNow();
+		int	timeGap		= now - m_lastHeartTime;
+		int	lackHeart	= targetHeart - m_heart;
+
+		// Each missing heart takes one interval, and the first of them is already under way. With
+		// 2 hearts, an interval of 600 and 100 seconds elapsed, the third heart is 500 seconds
+		// away and the fifth 1700.
+		return	(lackHeart * Const.kHeartChargingTime) - timeGap;
 	}
 
 	public	void	UpdateHeartCharging()
@@ -705,7 +776,7 @@
 		// timer.
 		while (true)
 		{
-			if (m_heart >= 5)
+			if (m_heart >= kHeartChargeMax)
 			{
 				m_lastHeartTime = 0;
 				break;
@@ -732,7 +803,7 @@
 
 		// Starts the recharge clock only if it is not already running, so an ongoing interval
 		// keeps its progress.
-		if (m_heart < 5 && m_lastHeartTime == 0)
+		if (m_heart < kHeartChargeMax && m_lastHeartTime == 0)
 		{
 			m_lastHeartTime = Help.GetUnixTimeNow();
 		}
